A ped's pat-down items cannot be set to exactly what a caller wants. After the items are cleared or overwritten, the next read puts every weapon the ped carries back on the list, and a single weapon taken off the list returns the same way. A scripted scene therefore cannot have a concealed or already handled weapon stay out of the search without disarming the ped. Let callers leave carried weapons out when clearing or overwriting, and let them take out one item for good. Weapons picked up later must still be found, and existing calls must behave as they do today.

The pat-down list has two sources. The first read generates a set through PatDownItems.Generate and keeps it in _pedPatDownItems. Every read, first or not, then runs InventoryToWeaponItems before returning the list. So the stored list is never final: whatever a caller does to it, the next read compares it with the ped's inventory and tops it up again.

The top-up has one reason to skip a weapon, which is that its hash is already in nativeWeaponItemHashes. That set is built from items in the list at that moment, so it only prevents duplicates. It cannot tell a weapon that has never been listed from one that somebody has deliberately taken off. Both are simply absent, and both are appended. That missing distinction is the cause of the whole problem.

ClearPedSearchItems shows it most plainly. Its own comment says that inventory weapons are still appended on the next read, so the method really means no generated items rather than no items. OverwritePedSearchItems has the same property without saying so: it replaces the list with the given items, and the next read adds any carried weapon those items do not represent. Neither method takes anything that lets a caller ask for a different outcome.

Take a ped that carries a pistol and a knife. Today ClearPedSearchItems leaves an empty list, and the next read of PedPatDownItems returns two items, one for each weapon. If a caller then removes the knife's item directly from the returned list, the list holds one item until the next read, when the knife's hash is missing from nativeWeaponItemHashes and a new knife item is appended. The removal lasts for no read at all.

What is needed is a memory of weapons that are carried but deliberately unlisted. I keep it as a set of weapon hashes, _hiddenWeaponHashes, next to the item list in PedRuntimeData. The hash is already the identity that the top-up compares by, so the skip condition only needs a second clause. Weapons whose hash is in neither set take the same path as before.

A plain boolean that switches the top-up off would be shorter, and I considered it for the clear and overwrite cases. It is too blunt, though. Once set, it would also hide a gun the ped picks up ten minutes later, and an officer would pat down an armed suspect and find nothing. It also does nothing for the removal of one item. Recording the hashes of the weapons carried at the moment of the call covers both needs with a single mechanism, and a weapon of another kind acquired afterwards is still found.

The other route would be to take the weapon out of the ped's inventory. That changes what the ped can do in the game, while these methods are about what a search finds. A scene with a concealed pistol needs the ped to remain armed, so I leave the inventory alone and state in the summaries that a hidden weapon stays with the ped.

For the interface I follow the pattern the class already has in SetResistanceAction, where a short overload forwards to a fuller one. ClearPedSearchItems and OverwritePedSearchItems keep their present signatures and pass true for includeInventoryWeapons, which only empties the hidden set. Nothing hides a weapon today, so for present callers that set is empty anyway and the results are the same. In the overwrite case the boolean comes first because the items are a params array, and a call that passes only items can still bind only to the existing form.

With the option set to false, the same ped gives a different result. ClearPedSearchItems(false) records the pistol and knife hashes, the next read finds both hidden, and the list stays empty. If the ped then obtains a shotgun, the following read returns exactly one item, the shotgun. Overwriting with false and a single custom item returns just that item, where today the read would return three.

Removing a single item becomes RemovePedSearchItem, which returns whether the item was there. It works on the stored list directly instead of going through the getter, because a list that has never been built cannot contain the item, and asking to remove something should not generate random contents as a side effect. When the removed item is an IWeaponize, its hash is hidden as well, which is what makes the removal last. For the ped above, removing the knife leaves the pistol, and the next read still returns one item.

Hidden hashes must not outlive their reason. If the knife is later taken from the ped, and the ped subsequently gets another one, that is a new weapon and a search should find it. So each read first reduces the hidden set to hashes the ped still carries. This also handles a generated weapon item that never matched anything in the inventory: removing it hides a hash that the next read discards, so it does not mask a real weapon obtained afterwards.

There is a limit to that. The set is only reduced on a read, so a weapon that is lost and regained with no read in between stays hidden. Hashes also identify a kind of weapon and not one particular object, so the class has nothing with which to tell the two apart. I accept this, because closing the gap would need constant tracking of the inventory. Any later clear or overwrite starts the hidden set afresh, so a caller always has a way back to the usual contents.

The cost is small. The inventory is walked an extra time only when something is hidden, since the reduction is guarded by the count, and a ped that nobody has touched in this way does one additional lookup per unlisted weapon in an empty set. Collecting the carried hashes is needed both for hiding them and for reducing the set, so it belongs in one helper. The comment in the clear method about appended weapons has to move to the short overload, as it no longer holds for every clear.

Tests should pin the unchanged side first: clearing or overwriting without the option, then reading, still lists the carried weapons. After that, clearing with false gives an empty list over several reads, a different weapon gained later appears, and a removed weapon item stays away while the ped carries it. Two more cases matter, namely that a weapon which is lost, read past and regained is listed again, and that removing an item from a ped never searched returns false. These probably need a running game, because the inventory belongs to a live Ped.

@@ -141,6 +141,10 @@
         internal bool IsDrunk => AlcoholIntoxicationInBAC != 0f;
         internal bool IsHigh => HighDrugType != EDrugType.None;
 
+        // Hashes of weapons that the ped carries but that are deliberately kept out of the pat-down
+        // items. A read forgets a hash once the ped no longer carries that weapon.
+        private readonly HashSet<uint> _hiddenWeaponHashes = new();
+
         private List<SearchItem> _pedPatDownItems;
         internal List<SearchItem> PedPatDownItems
         {
@@ -152,7 +156,7 @@
                 if (_pedPatDownItems is null)
                     _pedPatDownItems = PatDownItems.Generate(_reference);
 
-                // Weapons
+                // Weapons that the ped carries, apart from the hidden ones
                 InventoryToWeaponItems();
 
                 return _pedPatDownItems;
@@ -276,11 +280,41 @@
             PedPatDownItems.Add(item);
         }
 
+        /// <summary>
+        /// Takes a single item out of the pat-down items. A weapon stays in the ped's inventory, but
+        /// it is not listed again for as long as the ped keeps carrying it.
+        /// </summary>
+        /// <returns>False if the item is not among the pat-down items.</returns>
+        internal bool RemovePedSearchItem(SearchItem item)
+        {
+            // The list is used directly, because the getter would generate random items for a ped
+            // that has not been searched yet.
+            if (_pedPatDownItems is null || !_pedPatDownItems.Remove(item))
+                return false;
+
+            // Without this, the next read would append the weapon from the inventory again.
+            if (item is IWeaponize weaponize)
+                _hiddenWeaponHashes.Add(weaponize.WeaponModelHash);
+
+            return true;
+        }
+
         internal void OverwritePedSearchItems(params SearchItem[] items)
+        {
+            // Inventory weapons are still appended on the next read.
+            OverwritePedSearchItems(true, items);
+        }
+
+        /// <summary>
+        /// If includeInventoryWeapons is false, the weapons that the ped carries right now are not
+        /// appended to the given items. Other weapons that it picks up later still are.
+        /// </summary>
+        internal void OverwritePedSearchItems(bool includeInventoryWeapons, params SearchItem[] items)
         {
             // Replaces any generated list with a new list of the given items, each tagged as found
             // on this ped.
             _pedPatDownItems = items.ToList();
+            ResetHiddenWeapons(includeInventoryWeapons);
 
             foreach (SearchItem item in _pedPatDownItems)
             {
@@ -290,10 +324,22 @@
 
         internal void ClearPedSearchItems()
         {
+            // Inventory weapons are still appended on the next read.
+            ClearPedSearchItems(true);
+        }
+
+        /// <summary>
+        /// If includeInventoryWeapons is false, the weapons that the ped carries right now stay off
+        /// the cleared list. Other weapons that it picks up later are still appended.
+        /// </summary>
+        internal void ClearPedSearchItems(bool includeInventoryWeapons)
+        {
+            ResetHiddenWeapons(includeInventoryWeapons);
+
             if (_pedPatDownItems is null)
             {
                 // An empty list rather than null keeps the getter from generating random items on
-                // the next read. Inventory weapons are still appended then.
+                // the next read.
                 _pedPatDownItems = new List<SearchItem>();
                 return;
             }
@@ -301,8 +347,33 @@
             _pedPatDownItems.Clear();
         }
 
+        private void ResetHiddenWeapons(bool includeInventoryWeapons)
+        {
+            _hiddenWeaponHashes.Clear();
+
+            // Only the weapons carried at this moment are hidden, so that a different weapon picked
+            // up afterwards can still be found.
+            if (!includeInventoryWeapons)
+                _hiddenWeaponHashes.UnionWith(GetInventoryWeaponHashes());
+        }
+
+        private HashSet<uint> GetInventoryWeaponHashes()
+        {
+            HashSet<uint> weaponHashes = new();
+
+            foreach (WeaponDescriptor descriptor in _reference.Inventory.Weapons)
+                weaponHashes.Add((uint) descriptor.Hash);
+
+            return weaponHashes;
+        }
+
         private void InventoryToWeaponItems()
         {
+            // A hidden weapon that the ped has lost is forgotten, so it is listed as usual if the
+            // ped gets hold of one again.
+            if (_hiddenWeaponHashes.Count > 0)
+                _hiddenWeaponHashes.IntersectWith(GetInventoryWeaponHashes());
+
             // Holds the hashes of weapon-like items already in the list, so a weapon that is
             // already represented is not added a second time.
             HashSet<uint> nativeWeaponItemHashes = new();
@@ -317,7 +388,9 @@
             {
                 uint weaponHash = (uint) descriptor.Hash;
 
-                if (nativeWeaponItemHashes.Contains(weaponHash))
+                // Skip weapons that are already listed or deliberately hidden.
+                if (nativeWeaponItemHashes.Contains(weaponHash)
+                    || _hiddenWeaponHashes.Contains(weaponHash))
                     continue;
 
                 // Melee weapons become plain weapon items. Anything else is treated as a firearm.
